Dismissing the resource download window by any means other than its two buttons, such as the title bar or Alt+F4, leaves already copied resources behind, although a modal caller is told it was not accepted. Every completed close except Ok should clean up as Cancel does; a vetoed close should delete nothing.

The only call to `DeleteCopiedResources` sits in `CancelCmd_OnClick`, so cleanup depends on one button being clicked rather than on the window being dismissed. WPF closes a window by other routes too: the title-bar button, Alt+F4, the system menu. None of those runs the click handler. For a window opened with `ShowDialog`, such a close yields false, exactly what Cancel yields, so a caller treats the download as abandoned while the copied resources stay in place.

The common point for all of these routes is `OnClosing`, so I want the cleanup there. Adding another handler for the title-bar button would still miss Alt+F4. `OnClosing` then has to know whether Ok was used. `DialogResult` can't answer that alone, because a non-modal window goes through `Close()` and never sets it. A small `_accepted` field set by `OkCmd_OnClick` before either branch covers both. Cancel drops its own call, since setting `DialogResult` or calling `Close()` already leads through `OnClosing`, and keeping it would delete twice.

Take a modal window where a resource has been copied. Alt+F4 now gives a false result and the copy remains; with the new lines `_accepted` is false, `DeleteCopiedResources` runs, and the result is still false. Clicking Ok sets `_accepted` to true, so nothing is deleted and the result is true, as it is today. Cancel gives false and deletes once.

A `Closing` subscriber can veto the close, so I call the base method first and look at `e.Cancel`. If it is set, nothing is deleted and `_accepted` goes back to false; otherwise an Ok that was vetoed would make a later Alt+F4 count as accepted. The view model may also be missing if the window closes before it has loaded, hence the null check. The callers I know of pass false for the copy argument, so for them there is probably nothing to delete, though that still has to be checked in the view model. Tests should pin down Ok, Cancel, a plain `Close()`, and a vetoed Ok followed by a plain close.

@@ -1,8 +1,8 @@
 /*
  * A download-progress window and a per-resource progress record. The constructor that takes file
  * paths builds a ResourceDownloaderViewModel and binds it. Loaded starts the downloads, building a
- * default view model first if none exists. Cancel asks the view model to delete copied resources
- * before closing. Both buttons close through DialogResult or Close, depending on whether the
+ * default view model first if none exists. Any close other than through Ok asks the view model to
+ * delete copied resources. Both buttons close through DialogResult or Close, depending on whether the
  * window was opened with ShowDialog.
  */
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
 
         private readonly log4net.ILog _logger;
         private ResourceDownloaderViewModel _viewModel;
+        private bool _accepted;
 
         #endregion Fields
 
@@ -73,7 +74,7 @@
         }
 
         private void CancelCmd_OnClick(object sender, RoutedEventArgs e) {
-            _viewModel.DeleteCopiedResources();
+            // OnClosing deletes the copied resources.
             // DialogResult may only be set on a window shown with ShowDialog, where setting it
             // also closes the window; any other window is closed directly.
             if (IsModal()) {
@@ -84,7 +85,21 @@
             }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel) {
+                // The window stays open, so an earlier Ok no longer counts.
+                _accepted = false;
+                return;
+            }
+            // The title bar and Alt+F4 bypass the buttons, so every close but Ok is a cancel.
+            if (!_accepted && _viewModel != null) {
+                _viewModel.DeleteCopiedResources();
+            }
+        }
+
         private void OkCmd_OnClick(object sender, RoutedEventArgs e) {
+            _accepted = true;
             if (IsModal()) {
                 DialogResult = true;
             }
